Withdrawing the subtitles pack banner lowers the saved show count even when this page has no show left to take back. The count can then drop too far, even below zero, and the banner appears more often than the cap allows. A withdrawal should only cancel a show this page really counted.

The show count lives in the options, and NeedToShow compares it with _maxShowTimes using a strict less-than. Show raises the count by one on every call, and UnShow lowers it by one on every call. Nothing ties the two together: UnShow is described as undoing one Show, but it never checks that there is a Show to undo. A repeated withdrawal, or one that arrives before the banner was displayed, therefore takes away a show that was counted earlier and really did happen.

Take a cap of 3 and a saved count of 2. Show makes it 3, a first UnShow brings it back to 2, and a second UnShow makes it 1, so the user gets two more banners instead of one. With a saved count of 0, a lone UnShow leaves -1, which lets through four shows instead of three. With the new lines the first sequence ends at 2 and the lone UnShow leaves 0.

Refusing to go below zero would be a smaller fix, but it only catches the second example; in the first the count would still slip from 2 to 1. The existing _hasBeenSent flag cannot serve either, because it stays set after a withdrawal so that the show_banner event goes out once per instance. I need a separate number of shows this instance has counted and not yet taken back. It has to be a number and not a flag, since Show can be called several times in a row and each call raises the saved count, so each may be undone once.

The number is kept per instance and is not saved. A withdrawal on a different instance from the one that showed the banner no longer lowers the count; show and withdrawal probably always go through the same page object, but that still has to be checked. Tests should pin down Show then UnShow restoring the count, a second UnShow changing nothing, UnShow on a fresh page changing nothing, and two Shows followed by two UnShows returning to the start.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to show an advertising banner for a subtitles pack and handles the user's
  * response to it. NeedToShow shows the banner only for non-business use, while the pack license
- * check fails and the show count in the options is under a cap. Show and UnShow raise and lower
- * that count. Install reports to two statistics channels before starting the pack install.
+ * check fails and the show count in the options is under a cap. Show raises that count and UnShow
+ * lowers it again, but only for shows counted by this instance. Install reports to two statistics
+ * channels before starting the pack install.
  */
 using System.Collections.Generic;
 using Common.Statistics;
@@ -50,9 +51,13 @@
                     _options.SubtitlesPackAlreadyShownTimes < _maxShowTimes);
         }
 
+        // Shows counted by this instance that UnShow has not taken back yet.
+        private int _showsToUndo;
+
         public override void Show()
         {
             _options.SubtitlesPackAlreadyShownTimes++;
+            _showsToUndo++;
 
             // The show_banner event is sent only once per instance, although the count rises on
             // every call.
@@ -65,8 +70,16 @@
 
         public override void UnShow()
         {
+            // Without an outstanding Show there is nothing to undo, and lowering the count would
+            // let the banner appear more often than the cap allows.
+            if (_showsToUndo == 0)
+            {
+                return;
+            }
+
             // Undoes one Show's count; the event flag stays set, so a later Show sends no second
             // event.
+            _showsToUndo--;
             _options.SubtitlesPackAlreadyShownTimes--;
         }
 
